Portrait icon widgets don't sit together in WidgetType. Most follow LootingIconGUI, but PortraitIconAsGuildFlagSmall stands among the guild entries. Nothing says which types count as portrait icons, so code that wants to treat them alike has to keep its own list or compare numbers, and a comparison over the first run quietly misses the guild flag. Please give callers one dependable way to ask whether a widget type is a portrait icon, with the guild flag included, and make it clear to whoever adds the next one. Existing names and numbers must stay as they are.

WidgetType is a flat enum whose members take their numbers from their position. LoadingGUI is 0, LootingIconGUI is 1, and the portrait icons begin with PortraitIconAsPlayer at 2, followed by PortraitIconAsPlayerInven at 3, PortraitIconAsMonster at 4 and PortraitIconAsEquip at 5. One more portrait icon, PortraitIconAsGuildFlagSmall, sits much later, between GuildAttendRewardListItem and EquipmentDetailPopupInEquipMenu. It was probably put there because it belongs to the guild screens. The shared PortraitIconAs prefix is the only thing that ties it to the others.

That leaves a caller with poor choices. The tempting one is a range comparison from PortraitIconAsPlayer to the last member of the first run. For PortraitIconAsMonster, with value 4, that answers true, which is right. For PortraitIconAsGuildFlagSmall it answers false, which is wrong, and nothing fails loudly. The type is simply handled as if it were not a portrait. Stretching the range to reach the guild flag would be worse, since it would take in GuildLogViewItem and GuildAttendRewardListItem as well.

Moving the guild flag up beside its relatives would make a range work, but the comment above the enum says that numbers follow position and only appending keeps the existing ones intact. A move would renumber everything between the two spots, and any widget kept as an integer would resolve to something else. Renaming is out too. GameApp builds a prefab path from WidgetType.LoadingGUI.ToString(), so member names act as resource names, and LoadGUIPrefab, which receives WidgetType.ShopCoinListItem, probably relies on them in the same way. The enum members therefore keep their order and spelling.

I also consider testing whether ToString() starts with PortraitIconAs. It gives the right answer for today's nine names, but it makes a string for each question and turns a naming habit into behaviour. The casing in this enum already varies, as the comment says of packageShopNewListItem, so a later portrait icon written with a lower-case first letter would drop out silently. An attribute on each member would keep the mark close to the name, but reading it needs reflection and most likely a cache, which is a lot of machinery for nine entries.

So I put an extension method, IsPortraitIcon, in a small static class right after the enum, with a switch that names all nine members and returns true, and a default that returns false. Being an extension, it reads naturally on a value, and it takes WidgetType itself, so nothing is boxed. Because the cases are names and not numbers, the answer doesn't depend on where a member stands. With the new code PortraitIconAsMonster.IsPortraitIcon() is true, and so is PortraitIconAsGuildFlagSmall.IsPortraitIcon(), where the range gave false.

The default branch settles the edge cases. LootingIconGUI has Icon in its name but is not a portrait icon, so it answers false. An integer cast to WidgetType that matches no member also answers false and doesn't throw, which suits a plain yes-or-no question. The weak point of an explicit list is that somebody may add a portrait icon and forget the switch; the compiler won't complain. For that reason I leave a short comment at both spots in the enum where portrait icons live, and a remark in the type's own documentation. Comments add no values, so every number stays put.

A test should pin three things. All nine portrait members answer true, with PortraitIconAsGuildFlagSmall checked by name because it is the one that gets missed. Neighbours such as LootingIconGUI, GuildAttendRewardListItem and EquipmentDetailPopupInEquipMenu answer false. Finally, a loop over Enum.GetValues can compare the method with a case-insensitive check of the PortraitIconAs prefix, so that a forgotten case shows up in the test and costs nothing at run time.

Nothing that exists today changes for callers: the two uses I know of take a member or its name, and both remain as they were. The only addition to the public surface is the static class WidgetTypeExtensions with its single method. I still have to check that the program has no class of that name already. Code that keeps its own list of portrait types, if there is any, can move to the method later.

@@ -6,11 +6,18 @@
 /// PackageShopGroupListItem keeps existing numbers intact. Casing varies, as in
 /// packageShopNewListItem and optionLanguageListItem, so names must be used exactly as written.
 /// </summary>
+/// <remarks>
+/// Portrait icons are not contiguous: PortraitIconAsGuildFlagSmall stands among the guild members.
+/// Ask WidgetTypeExtensions.IsPortraitIcon instead of comparing numbers, and list every new
+/// portrait icon there as well.
+/// </remarks>
 public enum WidgetType
 {
 	LoadingGUI = 0,
 	LootingIconGUI,
 
+	//Portrait icons, first run. One more stands among the guild members.
+	//Every portrait icon must also be listed in WidgetTypeExtensions.IsPortraitIcon.
 	PortraitIconAsPlayer,
 	PortraitIconAsPlayerInven,
 	PortraitIconAsMonster,
@@ -149,6 +156,8 @@
 	GuildMemeberLobyItem,
 	GuildLogViewItem,
 	GuildAttendRewardListItem,
+	//Portrait icon outside the first run, kept here so that no number shifts.
+	//Also listed in WidgetTypeExtensions.IsPortraitIcon.
 	PortraitIconAsGuildFlagSmall,
 	EquipmentDetailPopupInEquipMenu,
 	EquipmentDetailSetPopupInEquipMenu,
@@ -196,3 +205,33 @@
 	
 	PackageShopGroupListItem,
 }
+
+/// <summary>
+/// Answers questions about a WidgetType that its number alone cannot answer.
+/// </summary>
+public static class WidgetTypeExtensions
+{
+	/// <summary>
+	/// True for every PortraitIconAs member, wherever it stands in the enum. Any other member,
+	/// and any number that matches no member, gives false.
+	/// </summary>
+	public static bool IsPortraitIcon(this WidgetType widgetType)
+	{
+		switch (widgetType)
+		{
+			case WidgetType.PortraitIconAsPlayer:
+			case WidgetType.PortraitIconAsPlayerInven:
+			case WidgetType.PortraitIconAsMonster:
+			case WidgetType.PortraitIconAsEquip:
+			case WidgetType.PortraitIconAsItem:
+			case WidgetType.PortraitIconAsGacha:
+			case WidgetType.PortraitIconAsCostume:
+			case WidgetType.PortraitIconAsSoulGear:
+			case WidgetType.PortraitIconAsGuildFlagSmall:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+}
